The decoder for the SGILOG and SGILOG24 compression types gives callers no way to get pixel data out: its public decode() has an empty body. Let a caller ask for a number of consecutive rows of the current block, from the reader's present position, by giving the compression type and the size of the compressed data, and get the decoded bytes back. Both compression types must deliver real data. Any other type is refused, and data that runs short or overshoots a row is reported as an invalid file structure. decode() itself stays as it is.

The class holds the pieces of a row decoder but offers nothing that yields pixels. decode() has an empty body, so calling it reads nothing and returns nothing. The two fields that steer the work, compressedSize and rle, are plain fields without initial values, so a fresh decoder starts with a budget of 0 and the run-length flag off. What is missing is a public entry point that sets both and collects the rows.

I add a method that takes the compression type, the row count and the number of compressed bytes, and returns the rows packed one after another. The alternative is to fill in decode() itself, but it takes no arguments and returns nothing, so it would have to find the row count, the data size and the destination in state that the base class probably keeps. I would be guessing at that contract. Explicit arguments leave decode() exactly as it is and still give a later implementation something to build on.

The packed 24-bit path needs repair before it can serve such a method. Today it assigns the result of ReadBytes to its own row parameter. In C# that only rebinds the local reference, so the array the caller passed in is never touched. For a block 2 pixels wide and input bytes 1 to 6, the reader moves on by six bytes while the caller's six-byte array stays all zeros. Copying the bytes into the array that was passed in gives 1, 2, 3, 4, 5, 6, which is what the caller expects.

That path also ignores the byte budget, while the comment on compressedSize describes only the run-length decoder as charging it. If the new method accepts a compressed size, it has to mean the same thing for both types. So the packed path subtracts its row size first and throws if the result is negative, before it reads. With width 2, two rows and a stated size of 11, the first row leaves 5 and the second brings it to -1, which raises the invalid-structure exception. With 12, both rows decode and the budget ends at 0. The comment on the field changes to say that both decoders use it.

The output array has to be sized before any row is decoded, so the number of bytes per pixel is needed outside the run-length routine. At present that routine works it out itself: 2 for LOGL and 4 for the rest. I move the choice into a small private helper that also answers 3 when rle is off, and the run-length routine asks the helper instead. Its answer there is the same 2 or 4 as before. Keeping a second copy of the rule in the new method would let the allocation and the decoding drift apart.

The run-length path has one more gap that matters once outside data reaches it. A packet's length byte is taken at face value, and nothing compares it with the pixels still due in the pass before writing starts. Take a LOGL block 4 pixels wide, whose row is 8 bytes. A first byte of 0x83 announces 131 - 126 = 5 copies, and the fifth would land at index 8, one past the end, so a plain index error surfaces. With the check in place the same byte is refused with the invalid-structure exception before any pixel of that packet is written. Literal packets go through the same comparison, since their length is the byte itself.

A well-formed input for the same block is 0x82 0x40 0x82 0x07. Each 0x82 means 4 copies, so the first pass fills the even positions with 0x40 and the second fills the odd ones with 0x07. The method returns 40 07 40 07 40 07 40 07 in hex. A packet that ends exactly on the row boundary must pass, so the comparison is strictly greater than.

An unsupported compression type is a caller's mistake and not a damaged file, so I raise an ArgumentException for it. Treating everything that is not SGILOG as packed data would be shorter, but it would return plausible rubbish for a wrong argument. The exception name is written with its namespace, so no import is needed.

I reuse one row buffer and copy it into the result after each row. Giving the row decoders an offset would save that copy, but it would change the index arithmetic in the run-length loop for little gain. Reuse is safe because every successful row fills the whole buffer. How ReadBytes behaves when the stream itself ends early still has to be checked; the stated size only guards against data that is declared too short.

Tests should pin down both examples above, the 11 and 12 byte sizes for packed rows, the 0x83 overshoot, a photometric type other than LOGL giving 4 bytes per pixel, and the refusal of another compression type. Two calls in a row with different types are also worth a case, because each call must set the flag and the budget afresh.

@@ -14,8 +14,8 @@
     public class TIFFDecoderLogLuv : TIFFDecoder
     {
         /// <summary>
-        /// Gives the number of compressed input bytes still expected. decodeRowRLE decrements it
-        /// for every packet and throws once it goes negative.
+        /// Gives the number of compressed input bytes still expected. DecodeRows sets it, and both
+        /// row decoders subtract what they use and throw once it goes negative.
         /// </summary>
         int compressedSize;
         bool rle;
@@ -31,6 +31,46 @@
         public override TIFFDecoder CreateDecoder( ImageFrame image )
         {
             return new TIFFDecoderLogLuv( image );
+        }
+
+        /// <summary>
+        /// Decodes consecutive rows of the current block, starting at the reader's position.
+        /// SGILOG gives 2 bytes per pixel for LOGL images and 4 otherwise. SGILOG24 gives 3.
+        /// </summary>
+        /// <param name="compression">SGILOG or SGILOG24.</param>
+        /// <param name="rowCount">The number of rows to decode.</param>
+        /// <param name="byteCount">The number of compressed bytes that hold the rows.</param>
+        /// <returns>The decoded rows, one after another without padding.</returns>
+        public byte[] DecodeRows( CompressionType compression, int rowCount, int byteCount )
+        {
+            if( compression != CompressionType.SGILOG && compression != CompressionType.SGILOG24 )
+            {
+                throw new System.ArgumentException( "Only SGILOG and SGILOG24 data can be decoded.", "compression" );
+            }
+
+            rle = ( compression == CompressionType.SGILOG );
+            compressedSize = byteCount;
+
+            byte[] row = new byte[_currBlock.Width * getBytesPerPixel()];
+            byte[] rows = new byte[rowCount * row.Length];
+            for( int i = 0; i < rowCount; i++ )
+            {
+                decodeRow( row );
+                row.CopyTo( rows, i * row.Length );
+            }
+            return rows;
+        }
+
+        private int getBytesPerPixel()
+        {
+            if( !rle )
+            {
+                return 3;
+            }
+
+            // Run-length LOGL data has 2 bytes per pixel, and the other photometric types
+            // handled here have 4.
+            return _image.PhotometricInterpretation == PhotometricType.LOGL ? 2 : 4;
         }
 
         public override void decode()
@@ -53,23 +93,18 @@
         {
 	        int		byteCount = _currBlock.Width * 3;
 
-	        row = _tiffReader.ReadBytes( byteCount );
+	        compressedSize -= byteCount;
+	        if( compressedSize < 0 )
+	        {
+		        throw new InvalidFileStructureException( "Ran out of compressed input bytes before completing the decoding process." );
+	        }
+	        _tiffReader.ReadBytes( byteCount ).CopyTo( row, 0 );
         }
 
         private void decodeRowRLE( byte[] row )
         {
-	        int bytesPerPixel;
-
-	        // LOGL data has 2 bytes per pixel, and the other photometric types handled here have
-	        // 4. Each byte position is decoded as a separate pass over the row.
-	        if( _image.PhotometricInterpretation == PhotometricType.LOGL )
-	        {
-		        bytesPerPixel = 2;
-	        }
-	        else
-	        {
-		        bytesPerPixel = 4;
-	        }
+	        // Each byte position is decoded as a separate pass over the row.
+	        int bytesPerPixel = getBytesPerPixel();
 
 	        for( int k = 0; k < bytesPerPixel; k++ )
 	        {
@@ -82,6 +117,14 @@
 		        {
 			        int		byteValue = _tiffReader.ReadByte();
 			        int		i;
+
+			        // Neither kind of packet may cross the end of the row, so its length is checked
+			        // before any of its pixels are written.
+			        int		pixelCount = ( byteValue & 128 ) != 0 ? byteValue - 126 : byteValue;
+			        if( pixelCount > cnt )
+			        {
+				        throw new InvalidFileStructureException( "A run-length packet extends past the end of the row." );
+			        }
 
 			        // A set high bit marks a run: byteValue - 126 copies of the next byte. For
 			        // example, 0x80 gives 2 copies and 0xFF gives 129, and each run uses 2 input
